In the skills panel, a right click takes back a staged training level, but a dragon discovery staged by mistake cannot be taken back that way. Its stars stay tied up, and once the dragon's staged levels are gone, further right clicks on its train button do nothing. The panel also keeps counting as changed after every staged choice has been undone. A right click should also take back an uncommitted Boulder or Lightning discovery and refund its cost, after any staged levels. Once nothing staged is left, the panel should no longer report changes. Committed discoveries must stay untouched.

The right-click handler treats the Boulder and Lightning train buttons in the same way. If the temp level is above the saved level, it adds the training cost back to `tempCountStar`, lowers the level by one and shows the train button again. If the temp level is not above the saved one, the branch does nothing. That is correct for a dragon whose discovery is committed, but it leaves a hole for one that has only just been discovered in staging: its temp and saved levels are equal, so the click falls through although a staged purchase is still standing.

The discovery is probably the most expensive single choice on the panel, so it is the one a player is most likely to want back. Without an undo, the way out is probably to leave the panel without applying, which throws away every other staged choice too. The refund needs no new bookkeeping. The staged flag `tempDiscoveredBoulder` and the committed flag `isDiscoveredBoulder` already exist, and a staged discovery is simply the case where the first is true and the second is false.

I have to decide where the click should land. The obvious candidate is the discover button itself, but that button is probably hidden as soon as the discovery is staged, with the train button taking its place, so a handler for it would hardly ever be hit. The train button is what the player sees at that moment, and it already means "take back one step for this dragon". I therefore hang the discovery undo on the same two suffixes, 35 and 36, as an `else if` after the level check. The Hunter gets no such branch, because I only deal with the two dragons that have a discovery cost.

The order matters. With the `else if`, staged levels always go first, and the discovery can only be undone once the temp level is no longer above the saved one. That prevents a state where the dragon is undiscovered but still holds paid training levels. Each click also takes back exactly one purchase, so the star counter moves in steps the player can follow.

Take a player who starts with 40 stars, and assume a discovery cost of 20 and a training cost of 4. Discovering the Boulder and training once leaves `tempCountStar` at 16, with a temp level of 1 and a saved level of 0. At present the first right click gives 20 stars and level 0, and a second click leaves it at 20, because 0 is not greater than 0. With the new branch, the second click sees a staged but uncommitted discovery, adds 20, and sets the flag to false, so the counter is back at 40. A third click finds the staged flag false and changes nothing.

The second gap is `isChanged`. Neither of these undo branches touches it, so once a choice has set it, it stays true even when everything has been taken back. `sWin` reads the flag in a condition that, judging by its shape, runs when the window is closing, so the player is probably asked about changes that no longer exist. In the example above the player is back at 40 stars with nothing staged, and the panel still says it has changes. Being able to undo a discovery makes that full return to the starting point much more common, so I want to settle both together.

The cheap test for "nothing staged" would be to compare `tempCountStar` with `CountStar`. I decide against it because it rests on every purchase having a positive cost, and costs are values someone can tune. It would also miss a staged reset that happens to leave the same number of stars. `hasStagedChoices` compares the state itself instead: both discovery flags, the three levels and each cell's `UnLock` against its saved flag. It returns true whenever `isReset` is set, since the existing comment says the money for a reset is charged when `_Apply` sees that flag.

I run this check once, after the whole chain of suffix branches, so a cell undo, a Hunter level and a discovery all get the same treatment. It assigns `isChanged` only when the flag is currently true and nothing is staged. The setter shows `buttons[5]` on any assignment, as its comment says, so I would rather not call it on every right click. If one staged choice out of two is undone, the comparison still finds a difference and the flag stays true.

One limit remains. If a reset is staged and a dragon whose discovery is already committed is then bought again, the right click will not take it back, because the committed flag is still true. The level check has the same limit, since it also compares against the saved value. Lifting it would mean redefining what counts as committed during a reset, which is a separate question, so I keep the two consistent.

A test should pin down that a staged discovery with no staged levels is refunded in full and its flag cleared, that a staged level is refunded before the discovery, and that a committed discovery survives the click. It should also check that `isChanged` falls to false after the last undo, stays true while one other choice is staged, and stays true when `isReset` is set. Since the click goes through a raycast, `hasStagedChoices` is probably the easier part to exercise directly, and the refund may need a collider set up in the scene. The comments on `Update` and `isChanged` need to describe the new behaviour as well.

@@ -389,7 +389,8 @@
 
     private static bool _isChanged = false;
     /// <summary>
-    /// Whatever value is assigned, the setter shows buttons[5].
+    /// Whatever value is assigned, the setter shows buttons[5]. Update clears the flag again when a
+    /// right click leaves nothing staged.
     /// </summary>
     public static bool isChanged
     {
@@ -421,7 +422,9 @@
     /// <summary>
     /// A right click raycasts against colliders whose names start with "Sk" and parses the numeric
     /// suffix. Suffixes 0–31 undo the last staged unlock in that cell's row. Suffixes 34–36 undo
-    /// one staged training level of a dragon and refund its stars.
+    /// one staged training level of a dragon and refund its stars. On 35 and 36, once no staged
+    /// level is left, the staged discovery of that dragon is undone and refunded instead. When
+    /// nothing staged remains afterwards, isChanged is cleared.
     /// </summary>
     private void Update()
     {
@@ -509,6 +512,11 @@
                             use.levelUpgradeBoulder--;
                             use.buttons[1].Show = true;
                         }
+                        else if (tempDiscoveredBoulder && isDiscoveredBoulder == false)
+                        {
+                            tempCountStar += use.countStarDiscovBoulder;
+                            use.tempDiscoveredBoulder = false;
+                        }
                     }
                     else if (indexCell == 36)
                     {
@@ -518,6 +526,16 @@
                             use.levelUpgradeLightning--;
                             use.buttons[2].Show = true;
                         }
+                        else if (tempDiscoveredLightning && isDiscoveredLightning == false)
+                        {
+                            tempCountStar += use.countStarDiscovLightning;
+                            use.tempDiscoveredLightning = false;
+                        }
+                    }
+
+                    if (isChanged && hasStagedChoices() == false)
+                    {
+                        isChanged = false;
                     }
 
                 }
@@ -539,6 +557,39 @@
                 sWin.lastWinMessage = !value;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the staged state differs from the committed one. A staged reset always counts,
+    /// because its fee is still to be charged even if the choices match again.
+    /// </summary>
+    private bool hasStagedChoices()
+    {
+        if (isReset)
+        {
+            return true;
+        }
+
+        if (tempDiscoveredBoulder != isDiscoveredBoulder || tempDiscoveredLightning != isDiscoveredLightning)
+        {
+            return true;
+        }
+
+        if (tempLevelHunter != saveLevelHunter || tempLevelBoulder != saveLevelBoulder
+            || tempLevelLightning != saveLevelLightning)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < countCellsSkill; i++)
+        {
+            if (cells[i].UnLock != saveUnLockSkills[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
